The knowledge article screen is probably opened for a result, but it never reports one. Whether closed with back or the up arrow, the caller only ever sees a cancelled result with no data. The caller should get an OK result carrying the id of the article that was shown, so it can react to it.

Both ways of leaving the article screen end in a bare `Finish ()`. `OnBackPressed` finishes instead of popping the fragment back stack, and `OnOptionsItemSelected` finishes for every menu item, including the up arrow. Nothing calls `SetResult` first, so Android hands the launching activity `Result.Canceled` with null data. Callers probably start this activity with `StartActivityForResult`, so they are waiting for an answer that never carries anything useful. For example, if the screen is opened with extra `kid` = 42 and back is pressed, the caller gets Canceled and no intent. After the change it gets `Result.Ok` and an intent whose `kid` extra is 42.

I want both exit paths to behave the same, so I put the result-setting in one small private method. It builds an `Intent`, puts `_knowledgeId` under `EXTRA_KNOWLEDGE_ID`, calls `SetResult(Result.Ok, data)` and then finishes. Both overrides call it. I could override `Finish` itself, but that would also apply when the framework or other code finishes the activity for other reasons. Keeping it to the two explicit user exits is narrower and easier to reason about. Reusing `EXTRA_KNOWLEDGE_ID` for the result key means callers need no new name, and the same key reads the id both in and out. Its doc comment must be updated so it no longer claims the extra is only for passing the id in.

On edge cases: if the activity was launched without the extra, `_knowledgeId` is 0, and that 0 is what gets returned. This matches what the screen actually tried to show. After recreation, `_knowledgeId` comes from the saved bundle, so the returned id is still correct. The result is set even if the article had not finished loading, since the id is known from the start. Callers that ignore results are not affected. Callers that checked for Canceled would now see Ok, which is the intended difference.

A test should open the activity with `kid` = 42, press back, and assert `Result.Ok` with extra 42. It should do the same for selecting the home/up menu item.

@@ -58,7 +58,8 @@
 	public class KnowledgeActivity : TrackedActivity
 	{
         /// <summary>
-        /// Extra to pass knowledge id to KnowledgeActivity
+        /// Extra to pass knowledge id to KnowledgeActivity; also carries the id of the shown
+        /// article in the result data handed back to the caller
         /// </summary>
         public const string EXTRA_KNOWLEDGE_ID = "kid";
 
@@ -108,7 +109,7 @@
         {
             // Finishes instead of popping the fragment back stack, so the whole article screen
             // closes at once.
-            Finish ();
+            FinishWithResult ();
         }
         
 
@@ -117,8 +118,19 @@
         /// </summary>
         public override bool OnOptionsItemSelected (IMenuItem item)
         {
+            FinishWithResult ();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the activity, handing the id of the shown article back to the caller
+        /// </summary>
+        void FinishWithResult ()
+        {
+            Intent data = new Intent();
+            data.PutExtra(EXTRA_KNOWLEDGE_ID, _knowledgeId);
+            SetResult(Result.Ok, data);
             Finish ();
-            return true;
         }
 
         /// <summary>
